The financial-close checks can report that a project may be closed when nothing has actually been checked. If no ledger row matches the cost center, or if the list of check items is empty, CanClose still answers true as long as the project is not already closed. Closing is a governance decision, so a missing check must not count as a passed one. CanClose should be true only when the project is open, its ledger figures were found, at least one item was evaluated and no blocking item failed. Results for properly checked projects must stay as they are, and so must BlockingFailures.

CanClose today is a single expression: the project is not closed, and every entry in Items either passed or is non-blocking. The second half uses All, and All over an empty sequence is true. So a ProjectCloseChecks that has only been constructed, with nothing appended and IsClosed at its default of false, already says that closing may proceed. The type answers yes by default, which is the wrong way round for something that guards a financial close.

The state is not just theoretical. The comment on Figures says it is left null when no ledger row matched the center, and that Close treats that null as an unknown center. CanClose never looks at Figures, so the object can hold the evidence that the center is unknown and still give permission. The screen tests CanClose directly, next to a null test on the checks object itself, so it gets a yes that Close would then have to contradict. The success message of a close also reads the caption from Figures, which suggests that figures are a precondition of closing everywhere else.

Take a center with id 42 that has no ledger row: IsClosed is false, Figures is null, Items is empty. The present expression evaluates to true and true, so CanClose is true. With the new rule the missing figures stop it and CanClose is false. Now take a known center with figures and three items, two passed and one failed with Blocking false. The present expression gives true, and the new one gives true as well, because the failed item does not appear in BlockingFailures. If that third item has Blocking true, both give false.

I want two separate conditions behind the new answer: Figures must be present and Items must hold at least one entry. Either one alone leaves a hole. Figures without items means that the ledger was found but no governance item was evaluated, and the vacuous All would still pass it. Items without figures means that something was appended for a center the ledger does not know. I put both into one small private property, WasChecked, so that the rule has a name and CanClose reads as three plain questions: is it closed, was it checked, did anything blocking fail.

An alternative is to have whoever fills the object append a failing blocking item when the center is unknown. That would work for that one path, but it would add an extra row wherever the items are displayed, and a freshly constructed object would still say yes. Another is to make BlockingFailures return something artificial when nothing was checked. I reject that too: the close service turns that sequence into a list of failures, and an invented entry would change what it works with. The weakness lies in how CanClose derives its answer, so that is where it belongs.

For the last question I use BlockingFailures itself rather than repeating its condition in negated form. The two predicates are exact complements, since "passed or not blocking" is the negation of "not passed and blocking", so a populated list gives the same answer as before. It also means that the definition of a blocking failure lives in one place. Everything is still computed on each read, so the order in which Figures, IsClosed and Items are filled does not matter.

One consequence deserves a comment: CanClose can now be false while BlockingFailures is empty, for a center that was never checked. That combination already exists for a closed project, so callers cannot have relied on the two being opposites, but the comments should say it plainly. The comments on CanClose, Items and Figures also need to describe the stricter rule. What I still have to check is that the service always appends its passing items and not only its failures; the Passed flag and the screen's loop over Items make that probable.

A test should pin down five cases: a new object gives false; figures with no items give false; passing items with null Figures give false; figures with passing items and a failed non-blocking one give true; adding a failed blocking item turns that to false. A sixth should set IsClosed on an otherwise good object and expect false. Alongside the first two, BlockingFailures should still be empty.

@@ -18,25 +18,48 @@
     public sealed class ProjectCloseChecks
     {
         /// <summary>
-        /// يمكن الإقفال إن لم يكن المشروع مُقفلاً ولم يفشل أي بند حرج.
+        /// يمكن الإقفال إن لم يكن المشروع مُقفلاً، ووُجدت أرقامه في الدفتر، وشُغّل بند واحد على الأقل،
+        /// ولم يفشل أي بند حرج.
         /// </summary>
-        public bool CanClose => !IsClosed && Items.All(f => f.Passed || !f.Blocking);
+        public bool CanClose
+        {
+            get
+            {
+                if (IsClosed)
+                    return false;
+
+                // Nothing checked is not the same as everything passed.
+                if (!WasChecked)
+                    return false;
+
+                return !BlockingFailures.Any();
+            }
+        }
         public int CenterId { get; set; }
         public string CenterName { get; set; }
         /// <summary>
         /// Items are appended in check order. CanClose and BlockingFailures are recomputed from
         /// this list on every read, so an item that passes, or one marked non-blocking, never stops
-        /// closing.
+        /// closing. An empty list means that no check was run, and CanClose is false for it.
         /// </summary>
         public List<ProjectCompletionCheck> Items { get; } = new List<ProjectCompletionCheck>();
         /// <summary>
         /// Left null when no ledger row matched the center; Close treats a null here as an unknown
-        /// center.
+        /// center, and CanClose is false for it whatever the items say.
         /// </summary>
         public ProjectLedgerFigures Figures { get; set; }
 
         /// <summary>
+        /// True once the center was found in the ledger and at least one item was evaluated. Both
+        /// are needed: figures without items were never judged, and items without figures belong
+        /// to an unknown center.
+        /// </summary>
+        private bool WasChecked => Figures != null && Items.Count > 0;
+
+        /// <summary>
         /// فشل حرج واحد على الأقل يمنع الإقفال.
+        /// خلوّ القائمة وحده لا يعني السماح بالإقفال، فقد لا تكون البنود شُغّلت أصلاً أو يكون المشروع
+        /// مُقفلاً؛ القرار النهائي في CanClose.
         /// </summary>
         public IEnumerable<ProjectCompletionCheck> BlockingFailures => Items.Where(f => !f.Passed && f.Blocking);
         /// <summary>
